Conversations in the arenas only move forward when someone presses select. Once a line has finished printing it stays on screen until a pad is touched. That is awkward for attract or demo play, for recording, and for anyone who just wants to watch the lines go by. I want an opt-in setting: a number of seconds a finished line stays up before the conversation moves on by itself. Select must still finish a typing line or move on at once. The default must stay as it is today, waiting for a press, so existing arenas and tests behave the same.

Today `update` drives the current `Statement` with the elapsed time and then returns straight away unless `input.isButtonPress(BaseMenu.MENU_SELECT)` is true. Apart from `activate` setting it to 0, the only things that change `current` are select presses. The first press completes a line that is still typing. A later press steps to the next statement, and after the last one the conversation sets `active = false` and `completed = true`. Nothing in the class measures how long a finished line has been showing. So without input a conversation never ends, and the arena waits on `initialConversation.completed` forever.

What I want is an optional delay. After a line's text is complete, the time shown is counted, and once it reaches the delay the conversation advances exactly as a select press would. A delay of zero or less keeps today's behaviour, so it must be the default.

How to expose it: every caller uses the four-argument constructor, and the arena and the tests must keep compiling and behaving the same. I add a public `autoAdvanceDelay` field, in the same style as the public `completed` field, and it starts at zero. I also add a five-argument constructor that chains to the existing one and sets the field, so the arena can pass the value at creation if it prefers. I prefer this to a change in `activate` or `update` signatures because those are called in several places and the delay belongs to the conversation, not to each frame.

Stepping to the next statement now happens in two places: on a select press and when the timer runs out. So I move the step out of `update` into a private `advance` method. It increments `current`, resets the next statement or marks the conversation completed, and clears the timer. Keeping a single copy means the "after the last statement the conversation is completed" rule cannot drift between the two paths.

The timer is a private float, `completedTime`. It only accumulates while `statements[current].isTextCompleted()` is true, so a line still typing out is never cut short by the delay; the delay always counts from the moment the text is whole. `advance` sets it back to zero. `activate` also zeroes it next to `current = 0`, so a conversation activated again, or one activated after the field changed, starts clean. The counting sits below the early `if (!active) return;`, so an inactive conversation does not build up time.

The order inside `update` matters. The statement is still updated first. A select press is handled next, exactly as now: complete the text if it is running, otherwise advance. Then `update` returns for that frame. Only when there was no press, the delay is positive and the text is complete does the timer move. So a press that completes a line does not also count time that same frame. The wait starts on the following frame, which is the natural reading of "stays on screen for that long". A press on a finished line during the wait still advances at once, and the timer is cleared by `advance`.

One case is a single very long frame, where `elapsedTime` alone exceeds the delay. Then the conversation advances once in that frame, and the new statement has just been reset. Its text is probably not complete yet, so it will not skip further until it has printed and waited in turn. I do not loop over several statements in one frame; a hitch should not swallow lines the players never saw.

For an example, take the default delay of zero with no presses. The first statement types out and stays, `current` stays 0, and `completed` stays false for any number of frames, exactly as now. With a delay of 2 seconds and frames of 0.016 seconds and no input, the first line prints and then `completedTime` grows by 0.016 a frame. After roughly 125 frames it reaches 2 and `advance` moves `current` to 1 and resets that statement. After the last statement the same path sets `active` to false and `completed` to true. With select pressed every frame, as the existing dialog test does over 20 updates, nothing differs from today, because the press branch runs first and returns before any timing.

The class documentation on `update` says that a select press completes the running line or moves on. With this option that is no longer the whole story, so I extend that comment to mention the delay. The new field and the new method get their own summaries in the file's `///` style.

I considered a "skip the whole conversation" button instead. That needs a second menu button whose name I would have to assume, and it does not help the unattended case. I also considered making the delay a parameter of `update`, but the arena forwards its own arguments there and the delay is not per-frame state. The `finalArena` flag and the `players` argument stay as they are; they are unrelated to this.

Tests should pin down three things. With the default, a conversation fed no presses is still active and not completed after many frames. With a positive delay and no presses, it completes after enough frames to type out and wait through every line. A select press during the wait still advances immediately. The existing dialog and quest tests should pass unchanged, since they never set the delay.

@@ -16,18 +16,31 @@
     {
         public bool completed;
 
+        /// <summary>
+        /// Seconds a completed line stays on screen before the conversation moves on by
+        /// itself; zero or less (the default) waits for a select press.
+        /// </summary>
+        public float autoAdvanceDelay;
+
         private int seed;
         private bool initial;
         private bool[] enemyTypes;
         private bool active;
         private Statement[] statements;
         private int current;
+        private float completedTime;
 
         public Conversation(int seed, bool initial, bool[] enemyTypes, bool finalArena)
         {
             this.seed = seed;
             this.initial = initial;
             this.enemyTypes = enemyTypes;
+        }
+
+        public Conversation(int seed, bool initial, bool[] enemyTypes, bool finalArena, float autoAdvanceDelay)
+            : this(seed, initial, enemyTypes, finalArena)
+        {
+            this.autoAdvanceDelay = autoAdvanceDelay;
         }
 
         public void activate(bool[] characterUsage)
@@ -73,6 +86,7 @@
                 statements[i] = new Statement(speaker, PhraseBank.getPhrase(rand.Next(), speaker, component.tones, component.role));
             }
             current = 0;
+            completedTime = 0;
             statements[0].reset();
             active = true;
         }
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// A select press from any pad completes the running line, or moves on once it
-        /// is complete; after the last statement the conversation is completed.
+        /// is complete; with a positive autoAdvanceDelay a completed line also moves on by
+        /// itself after that many seconds. After the last statement the conversation is completed.
         /// </summary>
         public void update(float elapsedTime, bool[] characterUsage, BasePlayerCharacter[] players, GameInput input)
         {
@@ -93,15 +108,35 @@
                 return;
             }
             statements[current].update(elapsedTime);
-            if (!input.isButtonPress(BaseMenu.MENU_SELECT))
+            if (input.isButtonPress(BaseMenu.MENU_SELECT))
             {
+                if (!statements[current].isTextCompleted())
+                {
+                    statements[current].completeText();
+                }
+                else
+                {
+                    advance();
+                }
                 return;
             }
-            if (!statements[current].isTextCompleted())
+            if (autoAdvanceDelay > 0 && statements[current].isTextCompleted())
             {
-                statements[current].completeText();
+                completedTime += elapsedTime;
+                if (completedTime >= autoAdvanceDelay)
+                {
+                    advance();
+                }
             }
-            else if (++current < statements.Length)
+        }
+
+        /// <summary>
+        /// Moves to the next statement, or completes the conversation after the last one.
+        /// </summary>
+        private void advance()
+        {
+            completedTime = 0;
+            if (++current < statements.Length)
             {
                 statements[current].reset();
             }
